The unit text and the number formats of PRES_CT_Y_Point_1 can depend on what was selected earlier. If the pressure unit has no current item, the object keeps the text of the last unit that had one. If the unit code is not one of the five known codes, the last known code's formats stay in place. A user can then read a value beside a unit that no longer applies. In both cases the object should go back to the unit text and formats it had before the first calculation. Recognised selections must behave as today.

The calculation treats two of its inputs as if they always gave an answer. The unit text comes from the current item of Unit_Pres_Sensor_Upper_Limit, and the formats come from a switch on EU_Unit_CT_Point_1.Value. When the first has no current item, the else branch only logs an error. When the second carries a code outside 33132 to 33136, no case matches and nothing is assigned. The existing comments say as much: the Unit keeps its previous text, and both formats stay as they were.

That is harmless on the very first run, because "previous" then means whatever the object was set up with. It stops being harmless once a recognised selection has been applied. From then on "previous" means the last selection that happened to be recognised, so two objects with identical arguments can show different units and different precision depending only on the order in which the arguments changed. An attribute dependency should give a result that follows from its arguments and the object's own setup, not from its history.

The unit is the worse half. Suppose the object starts with the unit text "mbar" and the enumeration's current item has the description "bar". After one calculation Unit is "bar". If the enumeration then moves to a value with no item, GetCurrentItem returns null, the error is logged, and Unit is still "bar". With the new lines the same sequence logs the same error and then puts "mbar" back. It is not a statement about the unknown unit, but it is the object's own setting and no longer a leftover.

The formats follow the same pattern. Say the object starts with "6.3f" for both formats and the code is 33136. Both become "6.4f", now as before. If the code then becomes 33140, which has no case, the present switch falls through and both stay "6.4f". With a default section they return to "6.3f". Going from 33136 to 33132 is unaffected, since a recognised code never reaches the default section.

To put the starting values back I have to know them, and the only moment they are certain to be intact, as far as this dependency is concerned, is before it first assigns anything. So I read Unit, DisplayFormat and EditFormat once, just ahead of the branch that assigns Unit, and keep them in private fields. A flag makes sure this happens only once. Without it, the second calculation would store "bar" as the configured unit and the whole thing would collapse back into today's behaviour.

I do consider fixed fallbacks instead. Blanking the unit and choosing one of the five formats for unknown codes would need no memory at all. But it would also overwrite a sensible starting unit on the very first run, where today's result is fine, and any format I picked would be my guess about this parameter. Restoring the object's own values leaves the first run exactly as it is and invents no number format. The cost is three strings and a flag per dependency instance.

DisplayFormat and EditFormat get a field each, even though the recognised code 33136 sets both to the same text. Nothing guarantees that the object starts with equal formats, and collapsing them into one would quietly change the second. A starting value of null needs no special treatment either: the flag, not a null comparison, records whether the values have been kept, so a null unit is remembered as null and restored as null.

The capture sits after CheckArgument and GetCurrentItem for the pressure unit rather than at the top of the method. If the cast of that argument gave null, the failure should still come from the same access as today and not be preceded by new work. If CheckArgument leaves the method by an exception, nothing has been kept, and the next run simply tries again with the flag still false.

One assumption deserves a check. The fields help only if the framework keeps one dependency instance alive for its data object, which is probably the case since the class reads its target from this.DataObject. If a fresh instance were made for each calculation, it would pick up the values left by the previous run, and the outcome would be the same as it is now, not worse. Likewise, if saved data restores the unit text before the first calculation, that saved text is what counts as the starting value.

The file's opening comment says each attribute group is named to calcInfo.CheckAttribute after it is set. Both restorations happen ahead of the same CheckAttribute calls that follow the recognised values, so they should be announced in the same way without any additional call. I leave the error text for a missing item alone, because a missing item is still worth reporting even though the display now recovers. The comments that describe the old leftover behaviour become false and have to be rewritten along with it.

A test should pin down sequences, since single runs cannot show the problem. Start with a known unit and two different formats, calculate with recognised arguments, then with a null current item and code 33140, and expect all three starting texts back. Then go to a recognised selection and away again, expecting the starting texts a second time, which proves that the capture happens only once. A first run with unrecognised arguments should leave the three attributes equal to what they were, and a run with 33136 should still give "6.4f" for both formats.

@@ -4,7 +4,9 @@
  * opened to nearly the whole float range. Device writability follows four bits of a
  * write-protection word, and display and edit formats follow an engineering-unit code. Each
  * argument passes through calcInfo.CheckArgument before its value is read, and each attribute
- * group is named to calcInfo.CheckAttribute after it is set.
+ * group is named to calcInfo.CheckAttribute after it is set. When the pressure unit has no
+ * current item, or the engineering-unit code has no format of its own, the unit text or the
+ * formats return to what the data object carried before the first calculation.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -24,10 +26,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-    /// Changes Unit, Range and Default of PRES_CT_Y_Point_1 depending on EU Unit variables
+    /// Changes Unit, Range and Default of PRES_CT_Y_Point_1 depending on EU Unit variables.
+    /// Unit and formats fall back to their configured values when the variables name none.
     /// </summary>
     public class PRES_CT_Y_Point_1_GlobalDep : AttributeDependency
     {
+		/// <summary>
+		/// Unit text of the data object before this dependency first changed it.
+		/// </summary>
+		private string _configuredUnit;
+
+		/// <summary>
+		/// Display format of the data object before this dependency first changed it.
+		/// </summary>
+		private string _configuredDisplayFormat;
+
+		/// <summary>
+		/// Edit format of the data object before this dependency first changed it.
+		/// </summary>
+		private string _configuredEditFormat;
+
+		/// <summary>
+		/// True once the three configured values are kept. They may be null themselves, so a
+		/// null check could not tell whether they have been read.
+		/// </summary>
+		private bool _configuredValuesKept;
+
+		/// <summary>
+		/// Keeps the configured unit text and formats. Only the first call reads them, because
+		/// later calls would see values that an earlier calculation has set.
+		/// </summary>
+		private void KeepConfiguredValues (EDDFloatDataObject dataObject)
+		{
+			if (_configuredValuesKept)
+			{
+				return;
+			}
+
+			_configuredUnit = dataObject.Unit;
+			_configuredDisplayFormat = dataObject.DisplayFormat;
+			_configuredEditFormat = dataObject.EditFormat;
+			_configuredValuesKept = true;
+		}
+
 		/// <summary>
 		/// Arguments are read by position, so the configured order must be unit code, pressure
 		/// unit, write-protection word; an argument of another type makes the as cast yield null
@@ -44,7 +85,10 @@
 			
 			calcInfo.CheckArgument(Unit_Pres_Sensor_Upper_Limit);
 			EnumListItem currentItem = Unit_Pres_Sensor_Upper_Limit.GetCurrentItem();
-			// With no current item the Unit keeps its previous text and only an error is logged.
+			// Must run before the first assignment to Unit, DisplayFormat or EditFormat.
+			KeepConfiguredValues(localDataObject);
+			// With no current item an error is logged and the Unit returns to its configured
+			// text, so that the text of an earlier selection does not stay beside the value.
 			if (currentItem != null)
 			{
 				localDataObject.Unit = currentItem.Description;
@@ -52,6 +96,7 @@
 		 	else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)Unit_Pres_Sensor_Upper_Limit).Tag);
+				localDataObject.Unit = _configuredUnit;
 			}
 
 			// Both bounds sit just inside float.MaxValue (about 3.4028e38), so the range is
@@ -76,8 +121,8 @@
 			calcInfo.CheckAttribute(localDataObject, "Handling");
 			
 			calcInfo.CheckArgument(EU_Unit_CT_Point_1);
-			// Codes 33132 to 33136 select 0 to 4 digits after the point; any other code leaves
-			// both formats as they were.
+			// Codes 33132 to 33136 select 0 to 4 digits after the point; any other code returns
+			// both formats to their configured values.
 			switch (EU_Unit_CT_Point_1.Value)
             {
 				//regular display formats
@@ -101,6 +146,11 @@
                     localDataObject.DisplayFormat = "6.4f";
                     localDataObject.EditFormat = "6.4f";
                     break;
+				//no format known for this code
+                default:
+                    localDataObject.DisplayFormat = _configuredDisplayFormat;
+                    localDataObject.EditFormat = _configuredEditFormat;
+                    break;
 			}
 			
 			calcInfo.CheckAttribute(localDataObject, "DisplayFormat");
